The event provider can only detach handlers one at a time, and only when the caller still holds a delegate equal to the one it added. We need a way to drop every attached handler at once and release the connection point, while keeping the provider usable for later adds.

Today each remove_ method takes the lock and walks the helper list. It unadvises only the first helper whose delegate for that one event equals the handler passed in. The connection point is released only when that helper was the last one in the list. A caller that wants to detach everything has to call the right remove_ method once per add, with a delegate that compares equal. If it added the same delegate twice, it has to remove it twice. If it no longer has the delegate, it cannot detach at all, short of disposing the whole provider.

There is also a corner the remove_ methods never reach. Suppose the very first add runs Init and then Advise throws. The connection point stays set, but the list is empty, so every remove_ reads a count of 0 and nothing releases the connection point. I want one call that handles both cases. I don't want to loop over the three remove_ methods, because that still needs the delegates. Calling Dispose is not right either, since the provider should stay usable afterwards. A new public method will take the same lock and do the job directly.

The method does nothing if the connection point is null. Otherwise it walks the list from the end, and for each helper it calls Unadvise with that helper's cookie and then RemoveAt. Going backwards keeps the indexes valid. Calling Unadvise before RemoveAt also means that if an Unadvise throws, the list still holds exactly the helpers that remain advised. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields, the same way the last remove does, so the next add runs Init again. The header comment needs one more sentence so that it still describes every way the connection point gets released.

Example: with two Disconnect helpers and one OnValueChanged helper, today it takes two remove_Disconnect calls and one remove_OnValueChanged call, all with equal delegates, before the connection point is released. With the new method, one call unadvises all three cookies and leaves both fields null. A later add_OnInfoChanged then runs Init again. A test should cover that case, the case where Advise failed on the first add (connection point set, list empty, the new method still releases it), and a second call that finds nothing to do.

@@ -3,7 +3,8 @@
  * creates a new sink helper, advises it on the connection point and keeps it in a list with its
  * cookie. Each remove_ call finds the first helper holding an equal delegate and unadvises it;
  * when that was the last helper, the connection point is released so the next add starts over
- * through Init. Every add and remove locks on the provider instance, so the list, the cookies and
+ * through Init. RemoveAllHandlers unadvises every helper at once and releases the connection point
+ * the same way. Every add and remove locks on the provider instance, so the list, the cookies and
  * the connection point change together.
  */
 namespace MIPPARAMLib
@@ -135,6 +136,37 @@
         {
             this.Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises every helper, whatever event it carries, and releases the connection point so
+        /// the next add starts over through Init. Does nothing when no connection point is held.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Walking from the end keeps indexes valid, and each helper leaves the list only
+                // once its Unadvise has succeeded.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    IMipParameterEvents_SinkHelper helper = (IMipParameterEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
